When the cache folder already holds files, for example because Initialize reused a folder from an earlier run, AddFile only checks its own in-memory list of names. It then tries to create a file that already exists on disk, and the call fails with an empty string instead of picking a free name. I'd like an opt-in setting that makes AddFile treat files or folders already on disk as taken, so it moves on to the next numbered variant. With the setting off, behaviour stays exactly as it is today, so existing callers get the same results.

AddFile decides whether a name is free only through ExistInList, which searches existentNames. That list holds only paths this manager instance has written itself. It starts empty and is filled by AddToList after each successful write. Initialize calls CreateSubdirectory, which leaves an existing cache folder and its contents alone. So a fresh manager pointed at a folder that already holds files knows nothing about them. The existing comment above the FileStream call says this plainly: CreateNew throws when a file is on disk but not in the list, and the catch turns that into an empty string.

Here is a concrete case. Say the root is C:\app and C:\app\Cache\a.png is left over from an earlier session. A new manager calls AddFile("a.png", buffer, 3). ExistInList finds nothing, so the loop never runs. fullFilePath stays C:\app\Cache\a.png, FileMode.CreateNew throws, and the method returns "". The caller loses the data even though a[1].png is free.

I want AddFile to be able to see the disk. The default must stay the way it is, because callers may rely on today's results. One caller writes files under Guid names and probably never collides. Another copies thumbnails and images by their original file names into a folder it re-initializes, and that caller is the most likely to hit leftovers. I'll add a public bool field, CheckDiskForNames, that defaults to false. It is a plain field, like CacheDirName, so the style matches and a caller sets it before calling AddFile.

The check itself goes into a small private helper, NameTaken. It returns true if ExistInList says so. When the option is set, it also returns true if File.Exists or Directory.Exists reports something at the path. I include the directory check because CreateNew fails just as surely when the target path is a folder, and CreateSubDir can make such folders. Both AddFile overloads then use NameTaken in place of ExistInList: once for the first candidate and once inside the numbering loop. Everything else in the loop stays as it is. That covers the counter bound of CacheManager.MaxCounterValue, the bare-name construction that drops any folder part of RelativeCachePath, and the early return "" when every variant is taken. AddToList still records only the path that was actually written.

With the option on, the same example goes differently. NameTaken(C:\app\Cache\a.png) is true because the file exists. The loop builds C:\app\Cache\a[1].png, which is neither listed nor on disk, so NameTaken is false. The write succeeds and AddFile returns C:\app\Cache\a[1].png. If a[1].png were also left over, it would go on to a[2].png, up to the 999 limit. With the option off, NameTaken reduces to ExistInList, so the first example still returns "".

I considered another approach: scan the cache folder in Initialize and load every file name into existentNames. I don't prefer it. It costs a full directory walk on every initialization, including the Root setter path. The list would also go stale if files are removed outside the manager. And subfolders would need recursive handling to match paths with a folder part. Checking the exact candidate path at the moment of choosing is cheaper, always current, and handles subfolder paths naturally. I also decided against simply turning the disk check on for everyone. That would change what existing callers get back in the leftover-file case, and the task asks for an option.

Edge cases need some care. File.Exists and Directory.Exists do not throw for bad paths; they just return false. The helper therefore needs no try block, and an invalid path still fails later at CreateNew as it does now. The disk check works on the file system's own case rules. The list check keeps lower-casing, so the two agree on a case-insensitive volume. A name skipped because it exists on disk is not added to existentNames. It gets checked again on each later call, which is correct if the file disappears in between. There is still a small window in which another process creates the file between the check and CreateNew. In that case the existing catch returns "", so nothing worse happens than today. ClearCache deletes and recreates the folder and clears the list, so after it the disk check finds nothing and all names are free again.

Some comments become inaccurate and need mending. The doc comment on existentNames says uniqueness checks never look at the disk. The loop comment says numbering continues until a path is not in the list. The CreateNew comment implies that an unlisted file on disk always makes the write fail. The header comment describing AddFile should also mention the option. The second AddFile overload has no loop comment of its own, so there only the calls change.

A test should pin down both modes. It should create a root and write Cache\a.png directly with File.WriteAllBytes. A manager with the default setting should get "" from AddFile("a.png", ...). A manager with CheckDiskForNames set should get a path ending in a[1].png, and that file should exist with the written bytes. A second case should put a folder named b.png inside the cache and expect b[1].png with the option on. A third should check that ClearCache followed by AddFile with the option on returns the plain name again.

The change stays limited to name selection. The byte-buffer write, the copy from RealFullName, the list bookkeeping and the return values for every other situation remain the same.

@@ -4,6 +4,9 @@
  * succeed before the other methods do anything; until then they return false, an empty string or
  * nothing. AddFile writes either a byte buffer or a copy of an existing file and records the
  * chosen path in existentNames, so a later addition with the same name gets a numbered variant.
+ * When CheckDiskForNames is set, a file or folder already on disk at the chosen path, such as one
+ * kept from an earlier run in a reused cache folder, also makes AddFile move on to a numbered
+ * variant instead of failing.
  * ClearCache empties the folder and the record, and UnInitializeCache also returns the manager to
  * its uninitialized state.
  */
@@ -27,9 +30,15 @@
 		private bool initialized = false;
 		/// <summary>
 		/// Lower-cased full paths of the files this manager has written; uniqueness checks look
-		/// only at this list, not at the disk.
+		/// at this list, and at the disk only when CheckDiskForNames is set.
 		/// </summary>
 		private ArrayList existentNames = new ArrayList();
+		/// <summary>
+		/// When true, AddFile also treats a path as taken if a file or folder already exists there
+		/// on disk, such as one left in a cache folder kept by Initialize, and picks the next
+		/// numbered name instead of failing. Off by default, so only existentNames is consulted.
+		/// </summary>
+		public bool CheckDiskForNames = false;
 
 		public CacheManager()
 		{
@@ -168,6 +177,19 @@
 			return bRs;
 		}
 
+		/// <summary>
+		/// True if the path is already in existentNames or, when CheckDiskForNames is set, a file
+		/// or folder exists at that path on disk.
+		/// </summary>
+		private bool NameTaken(string FullFilePath)
+		{
+			if (ExistInList(FullFilePath))
+				return true;
+			if (!this.CheckDiskForNames)
+				return false;
+			return File.Exists(FullFilePath) || Directory.Exists(FullFilePath);
+		}
+
 		public string AddFile(string RelativeCachePath, byte[] bufferToWrite, int countToWrite)
 		{
 			if(!this.initialized){
@@ -193,24 +215,26 @@
 			{
 				fileExtension = Path.GetExtension(this.root + '\\' + RelativeCachePath);
 				fullFilePath = this.root + '\\' + RelativeCachePath;
-				bExists = ExistInList(fullFilePath);
+				bExists = NameTaken(fullFilePath);
 				i = 0;
-				// Tries name[1], name[2] and so on until a path is not in the list; e.g. after
+				// Tries name[1], name[2] and so on until a path is not taken; e.g. after
 				// root\pic.gif and root\pic[1].gif were added, another pic.gif is written as
-				// root\pic[2].gif. The numbered path uses only the bare name, so it lands directly
+				// root\pic[2].gif. With CheckDiskForNames set, a pic.gif already on disk also
+				// counts as taken. The numbered path uses only the bare name, so it lands directly
 				// in the cache folder even when RelativeCachePath has a folder part.
 				while (bExists && i != CacheManager.MaxCounterValue)
 				{
 					i++;
 				fullFilePath = this.root + '\\' + fileName + '[' + i.ToString() + ']' + fileExtension;
-					bExists = ExistInList(fullFilePath);
+					bExists = NameTaken(fullFilePath);
 				}
 				// All numbered names up to the limit are taken, so nothing is written.
 				if (bExists)
 					return "";
 
-				// CreateNew throws if a file already exists on disk at that path, such as one not
-				// in the list, and the catch then returns an empty string.
+				// CreateNew throws if a file already exists on disk at that path, which happens when
+				// CheckDiskForNames is off and the file is not in the list, and the catch then
+				// returns an empty string.
 				fs=new FileStream(fullFilePath, System.IO.FileMode.CreateNew);
 				outBinary = new BinaryWriter(fs);
 				outBinary.Write(bufferToWrite,0,countToWrite);
@@ -256,13 +280,13 @@
 			{
 				fileExtension = Path.GetExtension(this.root + '\\' + RelativeCachePath);
 				fullFilePath = this.root + '\\' + RelativeCachePath;
-				bExists = ExistInList(fullFilePath);
+				bExists = NameTaken(fullFilePath);
 				i = 0;
 				while (bExists && i != CacheManager.MaxCounterValue)
 				{
 					i++;
 				fullFilePath = this.root + '\\' + fileName + '[' + i.ToString() + ']' + fileExtension;
-					bExists = ExistInList(fullFilePath);
+					bExists = NameTaken(fullFilePath);
 				}
 				if (bExists)
 					return "";
